The research bar does more work than its progress needs. The progress value changes only once every 0.2 seconds, yet the slider is looked up and rewritten every frame. This continues even after the research has finished, for as long as the panel stays open. The timer also tears itself down and starts a new coroutine by name on every tick. The bar should only do work when the progress actually moves. The fill timing, the finish logic and how the panel is enabled and disabled must stay exactly as they are today.

Right now `Update` runs `gameObject.GetComponent<UISlider>().value = bfcountdown` on every frame. `bfcountdown` only changes in two places: it is zeroed in `OnEnable`, and it grows by 0.05 in the tick branch of `progresscount`, which runs once per 0.2 seconds. On every other frame the lookup and the assignment repeat the same value. Once the research is done, `progresscount` stops for good. `Update` still keeps pushing the frozen value for as long as the panel stays active. At a typical frame rate that means hundreds of component lookups per run, and an unbounded number afterwards, while only about twenty values actually change.

The second cost is in the timer itself. Each tick ends with `StopCoroutine("progresscount")` and `StartCoroutine("progresscount")`. That tears down the running coroutine and builds a fresh one through the string-based API. The comment above the method admits this is how the loop works. A plain `while` loop inside one coroutine gives the same cadence with a single coroutine for the whole run.

I plan to replace `Update` with a small `pushprogress` method and call it right after each tick changes `bfcountdown`. It looks the `UISlider` up once and keeps it in a new private field. Moving the write to the place where the value changes is better than keeping `Update` and only caching the component. A cached component would still leave a pointless assignment on every frame, including the frames after the research has finished. I am not adding a push in `OnEnable`. `StartCoroutine("progresscount")` runs the first segment of the coroutine immediately. That segment ticks to 0.05 and pushes it in the same frame, so a push of 0 would be overwritten at once. That matches today's first frame, where `Update` also shows 0.05.

For the timer, the head of `progresscount` becomes `while (bfcountdown<=target)` with the tick, the push and the 0.2 second wait inside it. The old `if (bfcountdown>target)` stays as the entry to the finish body. It always holds when the loop exits, and keeping it avoids re-indenting the long category branches. The `else` branch, with its stop-and-restart, goes away. The timing matches: the old code checked the threshold, ticked, waited 0.2 s, then restarted and checked again, which is exactly what the loop does. The only edge where `<=` and a negated `>` differ is NaN, and `bfcountdown` is only ever zeroed or incremented by 0.05, so it cannot be NaN. `OnDisable` still stops the run by name. The coroutine is still started by the name `progresscount`, so stopping it that way keeps working. The `StopCoroutine("progresscount")` at the end of the finish body stays, and its comment stays true.

Here is an example run. On enable, `bfcountdown` is 0. The first pass ticks to 0.05 and pushes it, then the loop keeps ticking every 0.2 s. It exits once the float sum first exceeds 1, which is around the twentieth tick depending on rounding, and then the finish body runs. Today the slider shows the same sequence, but through per-frame writes, and it costs one new coroutine per tick. With the new code it costs one coroutine and one slider write per tick. After the finish, today's code keeps writing a value just above 1 every frame, and the new code writes nothing.

One behaviour shifts. If the object has no `UISlider`, today's `Update` would throw on every frame while active. `pushprogress` would instead throw inside the coroutine and kill the timer, which is worse. So it checks for a missing slider and simply skips the write. Our tests place the component on an inactive stand-in object that may not carry a slider, so the progress loop must survive without one. Also, the slider will no longer be re-forced every frame, so anything else writing to it would now stick. This UISlider is probably a display-only bar, which I still need to confirm.

The doc comments need mending. The file header says `bfcountdown` is pushed to the slider in `Update`. The field comment says it is mirrored every frame. The `progresscount` summary describes a per-call restart. All three become false and need rewording.

A test should check two things. First, enabling the bar and advancing game time makes the research finish after the same number of 0.2 s ticks as before, with `researchend` set on the character exactly once. Second, the slider value after each tick equals `bfcountdown`, and enabling the component on an object without a `UISlider` does not stop the progress from reaching the finish.

@@ -4,8 +4,8 @@
  * energy on each cycle. When the bar passes its target, progresscount stops the animation. It then
  * reads the finished research's category and step from gamermaster, applies the result to
  * gamerdata, posts news text through newsmaster and tells the Character object's gamerchar that
- * research ended. OnEnable starts both loops, which share bfcountdown (pushed to the slider in
- * Update) and the write and icon objects that play shows and progresscount hides.
+ * research ended. OnEnable starts both loops, which share bfcountdown (pushed to the slider on
+ * each progress tick) and the write and icon objects that play shows and progresscount hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +14,13 @@
 	
 	/// <summary>
 	/// Research progress. It starts at 0 on each enable, grows by 0.05 per progresscount tick and
-	/// is mirrored to the UISlider every frame.
+	/// is pushed to the UISlider on each tick.
 	/// </summary>
 	private float bfcountdown;
+	/// <summary>
+	/// The UISlider on this object, looked up on the first push and reused after that.
+	/// </summary>
+	private UISlider slider;
 	private gamerchar mygamerscript;
 	private GameObject gamer;
 	/// <summary>
@@ -249,22 +253,36 @@
 	}
 	
 	/// <summary>
-	/// Copies the progress value into the UISlider on this object every frame, so the bar tracks
-	/// bfcountdown.
-	/// </summary>
-	void Update()
+	/// Copies the progress value into the UISlider on this object. It runs only when bfcountdown
+	/// changes instead of every frame, and a missing slider is skipped so progress still runs.
+	/// </summary>
+	void pushprogress()
 	{
-		gameObject.GetComponent<UISlider>().value = bfcountdown;
+		if (slider==null){
+			slider = gameObject.GetComponent<UISlider>();
+		}
+		if (slider!=null){
+			slider.value = bfcountdown;
+		}
 	}
 	
 	
 		/// <summary>
-		/// Acts as a timer loop: each call either finishes the research or adds one tick and
-		/// restarts itself after 0.2 s. At 0.05 per tick, bfcountdown passes 1 after about 20
+		/// Acts as a timer loop: one run adds a tick every 0.2 s until bfcountdown passes target,
+		/// then finishes the research. At 0.05 per tick, bfcountdown passes 1 after about 20
 		/// ticks, roughly 4 seconds of game time. The exact tick depends on float rounding of the
 		/// running sum.
 		/// </summary>
 		public IEnumerator progresscount(){	
+		// Not finished yet: one tick of progress per pass, all inside this single run instead of
+		// a fresh coroutine per tick.
+		while (bfcountdown<=target){
+			bfcountdown = bfcountdown + 0.05f;
+			pushprogress();
+			yield return new WaitForSeconds(0.2f);
+		}
+		
+		// The loop above only exits once this holds, so the finish always runs from here.
 		if (bfcountdown>target){
 			
 			// Halts the animation loops first, so they cannot show the writing or icons again
@@ -538,18 +556,6 @@
 			// again.
 			StopCoroutine("progresscount");
 			
-		}else{
-			
-			// Not finished yet: one tick of progress.
-			bfcountdown = bfcountdown + 0.05f;
-			
-			yield return new WaitForSeconds(0.2f);
-			
-			// Stopping and restarting by name replaces this run with a fresh one that checks the
-			// threshold again.
-			StopCoroutine("progresscount");
-			StartCoroutine("progresscount");
-		
 		}
 	}
 
